Comparing a plain snap category with an intersection follows a different rule from comparing two intersections, so the results contradict each other. An intersection of SnapEndpoint and SnapCurve ranks above an intersection holding only SnapEndpoint, yet below plain SnapEndpoint, although those last two compare as equal. An empty intersection equals every plain category. Precedence among snaps at one location can then depend on the order of comparison. Make CompareTo consistent: SnapEndpoint combined with a lower category should also outrank plain SnapEndpoint, and an empty intersection should rank below any plain category. All other results should stay the same.

CompareTo currently has separate rules for different kinds of operands. When both sides are intersections, the first sort index held by only one side decides, and that side ranks higher. When only one side is an intersection, the code walks its members, compares each with the plain category, and returns the first non-zero result. Two plain categories simply compare their SortIndex values. The first two rules disagree about what an additional member means.

Take SnapEndpoint, which sorts ahead of SnapCurve, and call the intersection of both B. Against A, an intersection holding only SnapEndpoint, B has an extra index, so B.CompareTo(A) gives -1 and B is higher. Against plain SnapEndpoint, the first member ties with 0, then SnapCurve against SnapEndpoint gives +1, so B is lower. Yet A against plain SnapEndpoint gives 0. B therefore sits both above and below two values that are equal to each other, which no ordering allows. A sort or a search for the best candidate can then give an answer that depends on the order in which it meets them.

The empty intersection shows the same fault more plainly. In a mixed comparison its loop never runs, so the result is 0 against SnapEndpoint and also 0 against SnapCurve, while SnapEndpoint and SnapCurve themselves differ. Equality that holds through the empty intersection but not directly is another broken ordering.

I want a single rule, and the one for two intersections is the right one to keep. It is stated explicitly, it treats an additional member as a reason to rank higher, and it can tell an empty intersection from a filled one. Spreading the member-by-member rule instead would reverse existing results between intersections and would still leave the empty case equal to everything. So a plain category is treated as the intersection that holds only itself: when exactly one operand is an intersection, the other is wrapped in a one-member IntersectingSnapCategory, and the existing index comparison handles both. The two member loops then have no purpose.

With that, B.CompareTo(SnapEndpoint) gives -1, the same answer as B.CompareTo(A), and SnapEndpoint.CompareTo(B) gives +1. A against plain SnapEndpoint stays 0, because both sides carry the same single index. B against plain SnapCurve was -1 from its first member and remains -1, because the index of SnapEndpoint is held only by B. An empty intersection against SnapCurve changes from 0 to +1, since only the plain side has an index to offer.

Callers see the difference only in those two situations. SnapIntersectionInstance passes the intersected categories of its instances to its base constructor, so a point where an endpoint meets a curve probably now wins over a plain endpoint snap at the same location. Comparisons between two plain categories still go straight to SortIndex and create no wrapper. Mixed comparisons do allocate a small array and object, which I accept because the lists of candidates at one location are probably short.

One assumption becomes more important. The old mixed loops called CompareTo on each member, so they would have descended into a nested intersection, whereas the index comparison reads one sort index per member. Members therefore have to be flat, which the comment on the categories field already says Intersect ensures. That comment also claims that CompareTo relies on their order. It does not, since the rule asks only which indices each side holds, so I correct that. The comment on the final tie also needs care: equal results mean equal sort indices, not identical categories.

Tests should pin both directions of B against plain SnapEndpoint and against A, and check that A and plain SnapEndpoint tie. They should also check that an empty intersection ranks below both SnapEndpoint and SnapCurve, and that B still outranks plain SnapCurve. A broader test could run every triple drawn from these values and assert that the sign reverses when the operands are swapped and that the ordering is transitive, since that is the property the old branches break.

@@ -211,8 +211,8 @@
         private class IntersectingSnapCategory : SnapCategory
         {
             /// <summary>
-            /// Kept flat and sorted when built through Intersect, which CompareTo relies on when
-            /// comparing two intersections.
+            /// Kept flat when built through Intersect, which CompareTo relies on because it reads
+            /// one sort index per member. The order of the members does not affect the comparison.
             /// </summary>
             private readonly SnapCategory[] categories;
 
@@ -452,10 +452,22 @@
         /// </summary>
         /// <param name="other">Other snap category.</param>
         /// <returns>An indicator of which category is higher if non-zero, otherwise equal.</returns>
+        /// <remarks>
+        /// A plain category ranks the same as an intersection that holds only that category. The
+        /// intersection of SnapEndpoint and SnapCurve therefore ranks above SnapEndpoint in either
+        /// form, and an empty intersection ranks below every plain category.
+        /// </remarks>
         public int CompareTo(SnapCategory other)
         {
             IntersectingSnapCategory thisCat = this as IntersectingSnapCategory;
             IntersectingSnapCategory otherCat = other as IntersectingSnapCategory;
+
+            // Wrap the plain side of a mixed comparison, so that it follows the same rule as a
+            // comparison between two intersections.
+            if (thisCat != null && otherCat == null)
+                otherCat = new IntersectingSnapCategory(new SnapCategory[] { other });
+            else if (thisCat == null && otherCat != null)
+                thisCat = new IntersectingSnapCategory(new SnapCategory[] { this });
 
             // Two intersections compare by their sorted sort indices: the first index held by only
             // one side decides, and that side ranks higher.
@@ -491,39 +503,12 @@
                         return +1;
                 }
 
-                // Both contain the exact same categories, so they're equal
+                // Both hold the same sort indices, so they're equal
                 return 0;
             }
-            else if (thisCat != null)
-            {
-                // Compare all items in the vector against the other one and return the first comparison that's
-                // not zero
-                for (int i = 0; i < thisCat.Categories.Count; i++)
-                {
-                    // A mixed comparison returns the first member that differs from the plain
-                    // category; zero if all compare as equal.
-                    int result = thisCat.Categories[i].CompareTo(other);
-                    if (result != 0)
-                        return result;
-                }
-
-                return 0;
-            }
-            else if (otherCat != null)
-            {
-                for (int i = 0; i < otherCat.Categories.Count; i++)
-                {
-                    // Mirror of the branch above, with the plain category on the left side.
-                    int result = CompareTo(otherCat.Categories[i]);
-                    if (result != 0)
-                        return result;
-                }
-
-                return 0;
-            }
             else
             {
-                // Just compare based on sort order
+                // Two plain categories just compare based on sort order
                 return SortIndex.CompareTo(other.SortIndex);
             }
         }
